When a child process started by the test stage fails, the test should say why, promptly. Today a data build that writes a lot can block, and a build that overruns its limit can hang the test run for good. A server that dies at startup costs the full wait and ends in "nothing listens on port ...", its own error text lost. A Player that dies during WaitFor gives no log. Wanted: failures surface as soon as the process ends, with its exit code and last output, and a failed start leaves no process or build directory behind.

The constructor starts the data build, waits up to 120000 ms for it, and only touches its output when something has gone wrong, by calling ReadToEnd on standard error. Start redirects the child's streams, so until that moment nobody reads either pipe. A build that writes more than a pipe holds stops in the middle of a write and never ends by itself.

The failure path then makes it worse. If WaitForExit returns false, the build is still running, and ReadToEnd returns only when the child closes standard error. A child stuck on a full standard output pipe never does that. So the 120 second limit, which exists to prevent a hang, leads straight into a call without any limit.

The two servers have a milder form of the same fault. WaitPort knows a port number and nothing about the process that should open it. If that process ends at once, the loop still retries every 100 ms until 20 seconds have passed. The data server's error handler keeps only lines containing a GET request, and the game server's standard error is read with no handler at all, so the text explaining the death is thrown away.

Take a game server whose dll is missing from the test binaries. Under the present lines, dotnet prints its complaint and exits, WaitPort goes on for 20 seconds, and the test fails with "nothing listens on port 5169". Under the new lines the loop sees HasExited on its next turn, and the message reads "nothing listens on port 5169: game server failed", followed by the exit code and the lines dotnet wrote.

For the build, take one that writes several megabytes to standard output and would then succeed. Today it blocks, the limit expires, and the test run sits in ReadToEnd. With both pipes read from the start, the same build runs to its end and the constructor returns. If it truly overruns 120 seconds, it is stopped and reported as still running.

The three starts need the same thing: read both pipes from the beginning, remember the tail, and turn it into an exception. I put that in one small private class, Output, nested in Stage. Simply starting asynchronous reads in the constructor would cure the full pipe, but it would leave the servers' errors lost, and each start would need its own copy of the collecting code.

Output keeps the last 100 lines rather than everything, because a server lives for a whole test and its request log can grow. For the build this means the message holds the tail of both streams instead of the whole of standard error. An error that ends a build is normally among the last things it writes, so I accept that.

The last lines need care. An exit can be noticed before the asynchronous readers have delivered everything, and a message built at that instant may miss the very line that matters. WaitForExit without a limit would wait for the readers, but it can also wait forever if some grandchild keeps a pipe open. I count the two end-of-stream notifications instead and wait at most 5 seconds for them.

Cleaning up belongs to the same failure. When the constructor throws, the caller has no Stage to dispose, so an unfinished build directory stays in the temporary folder and an overrunning build keeps running. Failure stops the process, and the constructor calls Dispose before rethrowing. A server that never opens its port is stopped too, which matters for the fixed port 5169, where a late starter could answer the next test.

Player.WaitFor has the matching gap on the client side. Do treats the end of standard output like the "--" line and returns what it has, so WaitFor sees output without the text and sends another command. Writing to a dead process most likely raises an IOException, which escapes past the carefully built message with the last output and the log. The test then reports a broken pipe instead of the crash.

I do not want Do itself to throw when the output ends. The account tests check HasExited on a Player, so a command that makes the game quit probably has to return normally. Do therefore only records that the output has ended, and WaitFor, which by its nature expects a living game, acts on it. An IOException inside the loop is taken as the same sign.

If a Player crashes on the first Show of a WaitFor with the default 30 seconds, the new lines leave the loop at once, wait for the end of standard error, and throw "player ended with exit code ..., never shown under ..." with the last output and up to 30 log lines. A Player that lives but never shows the text still gets the present wording. I also take the lock on Errors while building the message, as the handler does when it adds to the list.

One limit remains. WaitPort still accepts any listener on the port, so if a foreign process already holds it, the wait can succeed before our own server has failed to bind. Refusing a port that already answers would be a new rule for callers, and it deserves its own decision.

Tests should pin down the failures rather than the timing. Passing a server row the build rejects, if there is one, should give an exception that carries the build's own text and leave no stage directory. Starting a second stage's game server while the port is taken is a poor case because of the limit above. Ending a Player and then calling WaitFor should throw promptly with "player ended with exit code", and the existing tests should pass as they are.

@@ -36,10 +36,20 @@
 			args.Add("--server");
 			args.Add(s);
 		}
-		Process build = Start("DataBuild.dll", args.ToArray());
-		if (!build.WaitForExit(120000) || build.ExitCode != 0)
-		{
-			throw new Exception("data build failed: " + build.StandardError.ReadToEnd());
+		try
+		{
+			Process build = Start("DataBuild.dll", args.ToArray());
+			Output output = new Output(build);
+			if (!build.WaitForExit(120000) || build.ExitCode != 0)
+			{
+				throw output.Failure("data build");
+			}
+		}
+		catch (Exception)
+		{
+			// The caller gets no stage to dispose of, so what was made so far goes now.
+			Dispose();
+			throw;
 		}
 	}
 
@@ -55,9 +65,7 @@
 		};
 		mDataServer = Process.Start(psi);
 		mDataServer.ErrorDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("\"GET ")) lock (DataRequests) DataRequests.Add(e.Data); };
-		mDataServer.BeginErrorReadLine();
-		mDataServer.BeginOutputReadLine();
-		WaitPort(DataPort);
+		WaitPort(DataPort, "data server", mDataServer, new Output(mDataServer));
 	}
 
 	public void StopDataServer()
@@ -77,9 +85,7 @@
 		}
 		mGameServer = Start("GameServer.dll", args.ToArray());
 		mGameServer.OutputDataReceived += (s, e) => { if (e.Data != null) lock (ServerLog) ServerLog.Add(e.Data); };
-		mGameServer.BeginOutputReadLine();
-		mGameServer.BeginErrorReadLine();
-		WaitPort(5169);
+		WaitPort(5169, "game server", mGameServer, new Output(mGameServer));
 	}
 
 	/// <summary>A command to the game server stand-in (push, ping, close, newday, drop ...).</summary>
@@ -160,6 +166,60 @@
 		try { if (!p.HasExited) p.Kill(true); p.WaitForExit(5000); } catch (InvalidOperationException) { }
 	}
 
+	/// <summary>
+	/// What a child process writes. Both pipes are read from the start, so that the child never
+	/// blocks on a full one; the last lines are kept to explain a failure.
+	/// </summary>
+	private sealed class Output
+	{
+		private const int Kept = 100;
+
+		private readonly Process mProc;
+		private readonly Queue<string> mLast = new Queue<string>();
+		private readonly CountdownEvent mOpen = new CountdownEvent(2);
+
+		/// <summary>Starts reading; other handlers on the process must be attached before.</summary>
+		public Output(Process proc)
+		{
+			mProc = proc;
+			mProc.OutputDataReceived += Received;
+			mProc.ErrorDataReceived += Received;
+			mProc.BeginOutputReadLine();
+			mProc.BeginErrorReadLine();
+		}
+
+		/// <summary>
+		/// Stops the process if it still runs, and returns the exception to throw: how the process
+		/// ended and what it wrote last.
+		/// </summary>
+		public Exception Failure(string name)
+		{
+			bool ended = mProc.HasExited;
+			Kill(mProc);
+			// The last lines can arrive after the exit; a grandchild may hold a pipe open, hence the limit.
+			mOpen.Wait(5000);
+			string how = ended ? "exit code " + mProc.ExitCode : "still running, now stopped";
+			lock (mLast)
+			{
+				return new Exception(name + " failed (" + how + "), last output:\n" + string.Join("\n", mLast));
+			}
+		}
+
+		private void Received(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null)
+			{
+				mOpen.Signal();
+				return;
+			}
+			lock (mLast)
+			{
+				mLast.Enqueue(e.Data);
+				if (mLast.Count > Kept) mLast.Dequeue();
+			}
+		}
+	}
+
 	private static int FreePort()
 	{
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -169,10 +229,14 @@
 		return port;
 	}
 
-	private static void WaitPort(int port)
+	/// <summary>
+	/// Waits until the port answers. If the server ends first, or the time runs out, stops it and
+	/// throws with its last output.
+	/// </summary>
+	private static void WaitPort(int port, string name, Process server, Output output)
 	{
 		DateTime end = DateTime.Now.AddSeconds(20);
-		while (DateTime.Now < end)
+		while (DateTime.Now < end && !server.HasExited)
 		{
 			try
 			{
@@ -180,7 +244,7 @@
 			}
 			catch (SocketException) { Thread.Sleep(100); }
 		}
-		throw new Exception("nothing listens on port " + port);
+		throw output.Failure("nothing listens on port " + port + ": " + name);
 	}
 
 	/// <summary>The checkout above the test binaries, else the one these sources were built from.</summary>
@@ -200,12 +264,18 @@
 public sealed class Player : IDisposable
 {
 	private readonly Process mProc;
+	private readonly ManualResetEventSlim mErrorsEnd = new ManualResetEventSlim();
+	private bool mEnded;
 	public readonly List<string> Errors = new List<string>();
 
 	public Player(Process proc)
 	{
 		mProc = proc;
-		mProc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.Add(e.Data); };
+		mProc.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data == null) mErrorsEnd.Set();
+			else lock (Errors) Errors.Add(e.Data);
+		};
 		mProc.BeginErrorReadLine();
 	}
 
@@ -216,6 +286,8 @@
 		List<string> lines = new List<string>();
 		string line;
 		while ((line = mProc.StandardOutput.ReadLine()) != null && line != "--") lines.Add(line);
+		// No error here: a command may rightly make the game quit.
+		if (line == null) mEnded = true;
 		return lines;
 	}
 
@@ -227,18 +299,32 @@
 
 	/// <summary>
 	/// Runs the game until `show path` prints a line containing the text, for at most that many
-	/// game seconds; returns the last output.
+	/// game seconds; returns the last output. Throws at once, with the log, if the game ends.
 	/// </summary>
 	public List<string> WaitFor(string path, string text, double seconds = 30)
 	{
 		List<string> shown = new List<string>();
-		for (double t = 0; t <= seconds; t += 0.5)
-		{
-			shown = Show(path);
-			if (shown.Any(l => l.Contains(text))) return shown;
-			Wait(0.5);
-		}
-		throw new Exception("never shown under '" + path + "': " + text + "\nlast:\n" + string.Join("\n", shown) + "\nlog:\n" + string.Join("\n", Errors.Skip(Math.Max(0, Errors.Count - 30))));
+		for (double t = 0; t <= seconds && !mEnded; t += 0.5)
+		{
+			try
+			{
+				shown = Show(path);
+				if (shown.Any(l => l.Contains(text))) return shown;
+				Wait(0.5);
+			}
+			catch (IOException) { mEnded = true; }
+		}
+		string how = "";
+		if (mEnded)
+		{
+			// The reason is on stderr, whose last lines can arrive after the exit.
+			mErrorsEnd.Wait(5000);
+			how = mProc.WaitForExit(5000) ? "player ended with exit code " + mProc.ExitCode + ", " : "player closed its output, ";
+		}
+		lock (Errors)
+		{
+			throw new Exception(how + "never shown under '" + path + "': " + text + "\nlast:\n" + string.Join("\n", shown) + "\nlog:\n" + string.Join("\n", Errors.Skip(Math.Max(0, Errors.Count - 30))));
+		}
 	}
 
 	public bool HasExited { get { return mProc.HasExited; } }
